The all-company GST credit/debit note report can be listed company-wise, but that only changes the sort order. The running totals cover every company together, so anyone who needs one company's taxable amount, IGST, CGST, SGST and grand total has to add up its rows by hand.

When the report is requested company-wise, finish each company's notes with a total row for that company, in both the RTF output and the Excel grid. In RTF, that row must stay on the same page as the company's last note, and pages must not grow longer. Listings that are not company-wise must stay as they are.

The report already has a notion of company-wise listing. When bCompwise is set, the ORDER BY fragment starts with CompName, for example " order by CompName,DC_no" for nOrder 5, so the rows of one company arrive together. Nothing after that uses the grouping. Each row adds its figures to Igst_Amt, Cgst_Amt, Sgst_Amt and grandTotal, which run across all companies, and the only total the reader gets is the overall one.

That is a gap in the report itself, not in the data. GST figures are normally needed per registered company, and the rows are already in the right order to give them. The callers pass a flag of their own for bCompwise, so this option is in real use, and the people who choose it are the ones who want to look at one company at a time.

I see two ways to get the figures. One is to ask the stored procedure for grouped sums, but UspBillOther_Rep is outside this code, and a second result would have to be matched to the printed rows. The other is to accumulate a second set of totals next to the existing ones and print them when the company changes. I choose the second, because the values are already converted at that point, and the company totals then add up to the overall total by construction.

The next question is how to detect the end of a company. Comparing each row with the previous one means the total is printed at the start of the next pass, with a separate step after the loop for the last company. Looking ahead is simpler: the current row ends its company if it is the last row or if the next row has a different CompName. One condition then covers both cases, and an empty result prints no company total, because the loop body never runs.

I compare CompName and not Company_Id, because CompName is what the rows are sorted by. If two companies shared a name, their rows could alternate under the second sort key, and a comparison by id would break the listing into many small totals. Database sorting probably ignores case and trailing spaces, so the comparison trims both names and uses StringComparison.OrdinalIgnoreCase. Names that differ only in those respects therefore count as one group.

Grouping is only guaranteed when the fragment really starts with CompName, and the branches cover nOrder 1 to 5. For any other nOrder with bCompwise set, no sort is sent and the rows may arrive in any order, so a total at each change of name would be misleading. bCompTotal is therefore true only when bCompwise is set and nOrder lies between 1 and 5. In every other case the listing has no company totals, as today.

The page count needs the most care. The RTF branch breaks when cnt is greater than 21, and each printed row raises cnt by one. If I only added total rows, a company ending on the last row of a page would push its total one line past the present limit. If I broke the page just before the total, it would land on the next page, separated from the notes it sums up.

So I reserve the space before printing the note. The limit becomes maxcnt, which is 20 when the current row ends its company and 21 otherwise. The note and its total are then either both printed on the current page or both moved to the next. When no company total is due, maxcnt is 21 and the condition is exactly the present one.

Suppose cnt is 21 and the current note is the last of its company. Today 21 > 21 is false, so the note is printed on that page and cnt becomes 22. With the new limit, 21 > 20 is true, so the balance rows and the page break come first. The B/F row counts as 1, the note brings cnt to 2 and the company total brings it to 3. If cnt is 20 instead, 20 > 20 is false, so the note and its total both fit and cnt ends at 22, the same value at which a full page ends today.

For the amounts, take three notes ordered by company: two for company A with grand totals 118.00 and 295.59, and one for company B with 400.00. Today the output is three rows followed by the closing total of 813.59. With the change, a "Comp. Total" row of 413.59 follows the second A row, and a "Comp. Total" row of 400.00 follows the B row. The closing total is still 813.59, because the company figures are kept in separate variables and are set back to 0 after each company.

The company figures are added right after the existing sums, from the same x, z, ab, ad and ae strings. The position matters, because the RTF branch that follows prints these values, and the accumulation should not depend on anything done for display. A zero tax total for a company prints as "0.00", so the reader sees explicitly that the tax is nil.

The total row has the same 16 cells as every other row. The company name goes into the company column and "Comp. Total" goes into the bill date column w, while the rate cells stay empty. The label is deliberately different from "Total", so a company row cannot be mistaken for the closing one. In RTF the row is bold and goes into the open table, so there is no need to close and reopen a table for each company.

The Excel grid gets the same row through dt.Rows.Add, since a company-wise export without the totals would have the same gap. Anyone who sums a whole column of that sheet will now count the company totals as well, which is the main visible effect for Excel users. The grid has no pages, and the page condition still requires ExcelFlag == 0, so maxcnt has no influence there.

Tests should compare the Excel grid for the same data with bCompwise false and true: the first must contain no "Comp. Total" row, and the second exactly one per company, with the sums checked. Further cases are a single company, an empty result, names that differ only in case, and nOrder 0 with bCompwise set, which must give no company totals. For RTF, the important cases are a company whose last note falls at cnt 20 and one at cnt 21, because they lie on either side of the new limit.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Lists GST credit or debit notes for all companies, with running totals, page-carry rows
-        /// and a closing total row. In RTF mode it returns whatever CloseRTFweb produces. In Excel
+        /// and a closing total row. In company-wise order each company's notes also end with a
+        /// total row of their own. In RTF mode it returns whatever CloseRTFweb produces. In Excel
         /// mode it stores the grid and headings in session and returns an empty string.
         /// </summary>
         public string Print_GSTTaxAllCompDC(string filepath, int Userid, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, string scase, bool bCompwise)
@@ -38,6 +39,10 @@
 
             double Igst_Amt, Cgst_Amt, Sgst_Amt, grandTotal, IgstTotal;
             IgstTotal = 0;
+            // These five hold the totals of the company being listed. They are set back to 0 after
+            // each company total row.
+            double Comp_Amt, CompIgst_Amt, CompCgst_Amt, CompSgst_Amt, CompGrand;
+            Comp_Amt = CompIgst_Amt = CompCgst_Amt = CompSgst_Amt = CompGrand = 0;
             Igst_Amt = Cgst_Amt = Sgst_Amt = 0;
             // Only non-empty dates are reformatted. An empty string reaches the procedure
             // unchanged and is also used as is in the Excel heading text.
@@ -133,6 +138,10 @@
                 else if (nOrder == 4) { sOrderBy = " order by CompName,Grand_Total"; }
                 else if (nOrder == 5) { sOrderBy = " order by CompName,DC_no"; }
             }
+            // Company totals need the rows of one company to stand together. Only nOrder 1 to 5
+            // sorts by CompName first, so any other value gets no company totals.
+            bool bCompTotal = bCompwise && nOrder >= 1 && nOrder <= 5;
+
             // Both orderings of this case string reach the procedure as "0~2~3". The trim applies
             // only to the comparison; other values are sent untrimmed.
             if (scase.Trim() == "0~3~2") { scase = "0~2~3"; }
@@ -190,17 +199,22 @@
                 if (ccode > 0)
                     ds.Tables[0].Rows[i]["DC_no"] = get_CostCenterName(db, coid, ccode) +"/"+ ds.Tables[0].Rows[i]["DC_no"];
             }
-            // cnt counts rows on the current RTF page. Starting at 1 gives 21 data rows before the
-            // first break.
+            // cnt counts rows on the current RTF page. Starting at 1 gives up to 21 rows before the
+            // first break, company total rows included.
             int cnt = 1;
 
             for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
             {
-                // When cnt passes 21, the current table is closed and a "Balance C/F" row with the
-                // running totals is printed. Then comes a page break, the headings again, and a
+                // The last note of a company is followed by the company total row. Both must fit on
+                // the same page, so the page limit is one row lower for that note.
+                bool bCompEnd = bCompTotal && IsLastRowOfComp(ds.Tables[0], i);
+                int maxcnt = bCompEnd ? 20 : 21;
+
+                // When cnt passes maxcnt, the current table is closed and a "Balance C/F" row with
+                // the running totals is printed. Then comes a page break, the headings again, and a
                 // "Balance B/F" row with the same totals. cnt is reset so the B/F row counts as 1,
-                // which leaves 21 data rows on every later page too.
-                if (cnt > 21 && ExcelFlag == 0)
+                // which leaves room for 21 more rows on every later page too.
+                if (cnt > maxcnt && ExcelFlag == 0)
                 {
                     doc.EndTable();
                     // Each balance or total row is printed in its own table with TopBotBothBorder
@@ -326,6 +340,14 @@
                 Sgst_Amt+=Convert.ToDouble(return_Double(ad));
                 grandTotal+=Convert.ToDouble(return_Double(ae));
 
+                // The company totals take the same values, so together they add up to the totals
+                // above.
+                Comp_Amt += Convert.ToDouble(return_Double(x));
+                CompIgst_Amt += Convert.ToDouble(return_Double(z));
+                CompCgst_Amt += Convert.ToDouble(return_Double(ab));
+                CompSgst_Amt += Convert.ToDouble(return_Double(ad));
+                CompGrand += Convert.ToDouble(return_Double(ae));
+
                 if (ExcelFlag == 0)
                 {
                     // In RTF output only, a zero tax amount blanks both its rate and its amount:
@@ -355,6 +377,15 @@
                 }
                 cnt++;
                 msno++;
+
+                if (bCompEnd)
+                {
+                    // s still holds the company name of the note just written.
+                    PrintCompTotal_gstTaxAllcompDCNOTE(ref doc, dt, fn, s, Comp_Amt, CompIgst_Amt, CompCgst_Amt, CompSgst_Amt, CompGrand);
+                    Comp_Amt = CompIgst_Amt = CompCgst_Amt = CompSgst_Amt = CompGrand = 0;
+                    // The company total row takes up a line on the RTF page as well.
+                    cnt++;
+                }
             }
             // The closing Total row is always produced, even when the procedure returns no rows;
             // in that case every total is "0.00".
@@ -418,6 +449,53 @@
                 HttpContext.Current.Session["exColwidth"] = "10~40~20~15~15~15~15~15~15~15~15~15~15~15~15~16";
                 HttpContext.Current.Session["DtChln"] = dt;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row is the last one of its company. The rows must already be
+        /// sorted by CompName. Case and surrounding spaces are ignored, so names that differ only
+        /// in those stay in one group.
+        /// </summary>
+        private bool IsLastRowOfComp(System.Data.DataTable dtRows, int rowno)
+        {
+            if (rowno >= dtRows.Rows.Count - 1)
+            {
+                return true;
+            }
+            string compname = Convert.ToString(dtRows.Rows[rowno]["CompName"]).Trim();
+            string nextcomp = Convert.ToString(dtRows.Rows[rowno + 1]["CompName"]).Trim();
+            return string.Compare(compname, nextcomp, StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Writes the total row of one company, either into the open RTF table or into the Excel
+        /// grid. The row has the same 16 cells as the note rows.
+        /// </summary>
+        private void PrintCompTotal_gstTaxAllcompDCNOTE(ref RTF doc, System.Data.DataTable dt, clsComman fn, string compname, double amount, double igst, double cgst, double sgst, double total)
+        {
+            string p = "", q = "", r = "", s = "", t = "", u = "", v = "", w = "", x = "", y = "", z = "", aa = "", ab = "", ac = "", ad = "", ae = "";
+
+            // The rate cells stay blank, because one company can have notes with several rates.
+            s = compname;
+            w = "Comp. Total";
+            x = amount.ToString("######0.00");
+            z = igst.ToString("######0.00");
+            ab = cgst.ToString("######0.00");
+            ad = sgst.ToString("######0.00");
+            ae = total.ToString("######0.00");
+
+            if (ExcelFlag == 0)
+            {
+                RTFFunc.PrintInTable11(ref doc, new object[] { "\\L", p, "\\L", q, "\\L", r, "\\L", "\\B", s,
+                             "\\L", "\\B", t, "\\L", "\\B", u, "\\L", "\\B", v, "\\L", "\\B", w, "\\R", "\\B",
+                            fn.FormatAmount(x, false, ""), "\\R", "\\B", fn.FormatAmount(y, false, ""), "\\R", "\\B", z, "\\R", "\\B", fn.FormatAmount(aa, false, ""),"\\R",
+                            "\\B", ab, "\\R", "\\B", fn.FormatAmount(ac, false, ""), "\\R", "\\B", fn.FormatAmount(ad, false, ""), "\\R", "\\B", fn.FormatAmount(ae, false, "") });
+                doc.MoveNextRow();
+            }
+            else
+            {
+                dt.Rows.Add(new object[] { p, q, r, s, t, u, v, w, x, y, z, aa, ab, ac, ad, ae });
             }
         }
 
